Some patch tests publish their own version list, or remove it, on the test server. They then go on without checking that the server really hands out that state, so a test can pass against the wrong list. The wait before a start accepts any successful answer, and it reports a removed list as a server that does not answer.

Each test should run only against the list it published, and the next test should find the shipped one. The cases should also show that the published list decides where bundles come from, that a download survives a restart, and that resume keeps asking.

The patch tests stand on one assumption: the text in `version_info.txt` under the server's data folder is what the game reads when it asks the patch server. `WithServerList` changes that file and calls `run` at once. Nothing between the write and the run asks the server what it now hands out. If the server lags behind the file, or keeps an earlier answer, the body runs under a list it did not ask for and nobody is told.

The wait in `StartAtTheTower` does not close this gap. It loops on `Answers`, which reduces the response to `IsSuccessStatusCode` and throws the body away. Any list at all satisfies it. That is enough for its stated purpose, getting the slow first answer out of the way before the title's 20 s of game time run through, but it says nothing about which list the title is about to read.

There is a second fault in the same helper, in the other direction. A server that correctly says the file is gone is answering, yet `Answers` returns false for it. A start made while the list is removed would therefore loop until `i` reaches 200 and fail with "the server does not answer", which is untrue. The callers I know of, the analytics and options tests, call `StartAtTheTower()` without arguments and probably always have the shipped list in place, so they do not meet this, but the helper is wrong about its own message.

Two inputs make this concrete. First, suppose a test removes the list and the server still returns the old text with a success status. Today `WithServerList` never looks, and `Answers` would say true if it were asked, so the body runs as if the list were missing. With the new wait the expected value is null and the served value is the old text. They differ, so it sleeps 50 ms and tries again, and if that never changes it fails at `i` equal to 200 with a message that quotes the list being handed out.

Second, suppose the list is removed and the server answers with a not-found status. Today `Answers` gives false on every try and a start fails after 200 sleeps of 50 ms, about ten seconds of sleeping. With the new code `TryReadServedList` returns true with a null list, the expected value is null as well, and the wait is over on the first try. An exception from the request still counts as no answer, as it does now.

So I want one wait, `AwaitServerList`, that compares the served text with what the data folder holds. It reads the expectation from the file and takes no argument. That way `StartAtTheTower` can use it without knowing whether some test has published a list around it, and `WithServerList` uses exactly the same rule after publishing. Passing the list in would force every start to be told which list is current, which is the kind of bookkeeping that goes wrong.

I considered a fixed pause after the write instead. It would only move the problem: too short on a slow machine, wasted time on a fast one, and still no proof of what is served. I also considered checking only the status, success for a list and failure for none, but that cannot tell the published list from the shipped one, and that is the confusion that matters most here.

The limit of 200 tries and the 50 ms sleep stay as they are, and I do not set a request timeout. The existing comment warns that the first answer may be slow, so a tighter limit could turn a working setup into a failing one. What does change is that the response gets disposed after each try, because the wait now reads its body and may run more often.

Comparing text exactly should be safe. `File.WriteAllText` writes UTF-8 without a byte order mark, the lists are plain characters, and both `File.ReadAllText` and the HTTP content reader drop a leading mark if the shipped file has one. Line endings are compared as they are, which is right if the server passes the file through untouched. I expect it does, since these tests already publish by writing into its folder, but that is worth checking when the tests first run.

The restore needs care. The `finally` must still write the shipped text back whatever happens, but the wait for it should not sit inside. If `run` fails and a wait in the `finally` fails too, the second exception replaces the first and the real reason is lost. Placed after the block, the wait runs only when the body has succeeded. After a failed body the next `StartAtTheTower` compares against the restored file itself, so it is covered there.

With the server's state settled, the cases can say more. I want one whose outcome cannot come from the shipped list: `P_Enemy001` at version 2 and `P_Enemy002` at version 1. Both are probably pre-installed at version 1, so the published list should send the first to `Loc.Network` and leave the second at `Loc.Resource`. A further start after the published list has gone should then find `P_Enemy002` on the network again, which also pins the restore.

In the case of a restarted device with no server list, the present lines check that `P_Enemy002` is a network bundle and that it loads. A load that quietly fetched the bundle again would satisfy both. Asking `ChashCheck` before the load shows that the download from the earlier start is still in the cache. I also assert that `P_Avatar` stays a `Loc.Resource` bundle, so the fallback is seen to cover the pre-installed side as well as the kept one.

The resume case has a quieter weakness at its end. It waits until `CheckPathList` is false and then asserts that the popup is hidden. If a resume no longer asked the server at all, that flag would presumably be false from the start and the popup would be hidden too, so the check would pass for the wrong reason. Publishing minor version 2 afterwards and resuming once more should bring the "PatchMinorUpdate" popup back, which gives the quiet resume its meaning.

That step nests one `WithServerList` inside another. The inner call takes the minor version 1 list as the one to restore, writes it back and waits for it, and the outer call then restores the shipped list, so nesting needs nothing special. I leave the second popup unanswered, because reloading the game is already covered earlier in the same case. The exception count is still compared at the very end, so it now covers the extra resume too. I do assume that the manager offers a version newer than the one just taken, as its first resume does. If it does not, this case is the right place to learn it.

@@ -20,28 +20,51 @@
 			return patch.CheckAssetBundleObject(path);
 		}
 
-		// The main scene past the battle tutorial (and the given steps), started once the server has answered a first request:
-		// that first answer can take longer than the 20 s of game time the title's patch list waits, which frames run through
-		// in a moment.
+		// The main scene past the battle tutorial (and the given steps), started once the server hands out the list its data
+		// folder holds: its first answer can take longer than the 20 s of game time the title's patch list waits, which frames
+		// run through in a moment.
 		internal static void StartAtTheTower(params string[] done)
 		{
 			GameServer.EnsureStarted();
+			AwaitServerList();
+			SlotTests.StartAtTheTower(done.Prepend("t_Battle01").ToArray());
+		}
+
+		// Waits until the patch server hands out what its data folder holds: the text of version_info.txt, or no list when the
+		// file is gone.
+		static void AwaitServerList()
+		{
+			string expected = File.Exists(ServerList) ? File.ReadAllText(ServerList) : null;
 			using (HttpClient http = new HttpClient())
 			{
-				for (int i = 0; !Answers(http, Constants.URLs.ServerURL + "patch/android/version_info.txt"); i++)
-				{
-					Assert.True(i < 200, "the server does not answer");
+				for (int i = 0; ; i++)
+				{
+					string served;
+					bool answered = TryReadServedList(http, out served);
+					if (answered && served == expected)
+					{
+						return;
+					}
+					Assert.True(i < 200, answered ? "the server hands out another list: " + (served ?? "none") : "the server does not answer");
 					Thread.Sleep(50);
 				}
 			}
-			SlotTests.StartAtTheTower(done.Prepend("t_Battle01").ToArray());
-		}
-
-		static bool Answers(HttpClient http, string url)
-		{
+		}
+
+		// The list the patch server hands out now, null when it answers without one; false when it does not answer.
+		static bool TryReadServedList(HttpClient http, out string list)
+		{
+			list = null;
 			try
 			{
-				return http.GetAsync(url).Result.IsSuccessStatusCode;
+				using (HttpResponseMessage answer = http.GetAsync(Constants.URLs.ServerURL + "patch/android/version_info.txt").Result)
+				{
+					if (answer.IsSuccessStatusCode)
+					{
+						list = answer.Content.ReadAsStringAsync().Result;
+					}
+					return true;
+				}
 			}
 			catch (AggregateException)
 			{
@@ -54,7 +77,8 @@
 			get { return Path.Combine(GameServer.DataPath, "patch", "android", "version_info.txt"); }
 		}
 
-		// The patch server publishes another version_info.txt (or none: null) for the length of a test.
+		// The patch server publishes another version_info.txt (or none: null) for the length of a test, which runs only once
+		// the server hands that list out. Calls can be nested: each puts back the list it found.
 		static void WithServerList(string list, Action run)
 		{
 			GameServer.EnsureStarted();
@@ -69,12 +93,15 @@
 				{
 					File.WriteAllText(ServerList, list);
 				}
+				AwaitServerList();
 				run();
 			}
 			finally
 			{
 				File.WriteAllText(ServerList, shipped);
 			}
+			// Not in the finally: a failed run is to be reported itself, not a wait that fails after it.
+			AwaitServerList();
 		}
 
 		// J2: the title's first bundle request reads the patch server's version_info.txt and the pre-installed one: the
@@ -131,6 +158,8 @@
 				int exceptions = EngineHost.ExceptionCount;
 
 				Assert.Equal(Loc.Network, patch.file2loc["P_Enemy002"]);
+				Assert.Equal(Loc.Resource, patch.file2loc["P_Avatar"]);
+				Assert.True(patch.ChashCheck("P_Enemy002"));
 				Assert.Equal(Result.Success, Load(patch, null, "P_Enemy002"));
 				Assert.NotNull(patch.GetAssetBundleObject(null, "P_Enemy002") as GameObject);
 				Assert.Equal(Result.ErrorNoAssetBundle, Load(patch, null, "P_Enemy004"));
@@ -154,9 +183,28 @@
 			});
 		}
 
+		// The published list decides, not the shipped one: with the versions the other way round P_Enemy001 (2 N, pre-installed
+		// 1) is to come from the server and P_Enemy002 (1, as pre-installed) stays. The next start reads the shipped list again.
+		[Fact]
+		public void ThePublishedListDecidesWhereABundleComesFrom()
+		{
+			WithServerList("UnityVersion:4.3.4:N,MajorVersion:1:N,MinorVersion:0:N,P_Enemy001.csv:2:N,P_Enemy002.csv:1:N", () =>
+			{
+				StartAtTheTower();
+				BriterenPatchManager patch = BriterenPatchManager.Instance;
+
+				Assert.Equal(Loc.Network, patch.file2loc["P_Enemy001"]);
+				Assert.False(patch.ChashCheck("P_Enemy001"));
+				Assert.Equal(Loc.Resource, patch.file2loc["P_Enemy002"]);
+			});
+
+			StartAtTheTower();
+			Assert.Equal(Loc.Network, BriterenPatchManager.Instance.file2loc["P_Enemy002"]);
+		}
+
 		// J2 and J6: on resume the main scene asks the patch server again; a new minor version shows "PatchMinorUpdate" once,
 		// and its OK reloads the game (level 6: TitleMove empties it and goes back to the title), which reads the new list and
-		// restores the saved tower; the next resume finds nothing new.
+		// restores the saved tower; the next resume finds nothing new, and the one after a further minor version shows it again.
 		[Fact]
 		public void ANewMinorVersionOnResumeReloadsTheGame()
 		{
@@ -183,6 +231,15 @@
 				Assert.True(GameServer.RunUntilAnswered(() => !BriterenPatchManager.Instance.CheckPathList));
 				EngineHost.RunFrames(5);
 				Assert.True(UIController.Instance.popup.IsHidden);
+
+				// The quiet resume did ask: a further minor version is found by the next one.
+				WithServerList("UnityVersion:4.3.4:N,MajorVersion:1:N,MinorVersion:2:N,P_Enemy002.csv:2:N", () =>
+				{
+					EngineHost.Pause(true);
+					EngineHost.Pause(false);
+					Assert.True(GameServer.RunUntilAnswered(() => !UIController.Instance.popup.IsHidden));
+					Assert.Equal(LanguageLibrary.GetText("PatchMinorUpdate_Title"), UIController.Instance.popup.titleLabel.Text);
+				});
 				Assert.Equal(exceptions, EngineHost.ExceptionCount);
 			});
 		}
